The conversion tests only try repeated things in one amount. The XML bill has a single section with two positions, and no check says that the lists end there. Joined texts are always two lines long. A lost section, a position filed under the wrong section, an extra entry or a stray line break in a longer text would pass unnoticed. Please let these tests cover one, two and three lines, and bills with one and with several sections, checking every entry in order. Text supplements should also be counted by kind for texts with none, one and several.

The bill test creates one BoQCtgy with the number "01", gives it an Itemlist and fills that with two items in a loop. After the conversion it reads the first LVBereich, the first Position and then the second one. That is one shape of bill, and the assertions look at only part of it.

The part that is looked at is thinner than it first seems. For the first position the test compares RNoPart and QU, but not Qty. For the second it compares Qty, which is "3", but neither RNoPart nor QU. It never asks whether a third position follows, nor whether a second LVBereich exists. A converter that appends a surplus position, or swaps the numbers of later ones, passes.

The joined texts have the same limit. The Texterg test hands over "Zeile 1" and "Zeile 2" with a count of 2, and the AddText test adds two p elements with the same two texts. Both expect "Zeile 1\r\nZeile 2". With exactly two entries there is a single join, so the tests cannot tell a separator placed between all entries from one placed only after the first. A single entry, where no separator belongs, is not tried in these places at all.

I want the amount to be an input of these tests. xUnit already offers that with Theory and InlineData, and the file already imports it, so each existing test can stay one test and simply run for several rows. The row that matches today's input stays in every set, so nothing that is checked now gets lost.

The alternative is to copy each test and change the numbers. For the bill that means repeating the whole setup of Award, BoQInfo and BoQBkdn, and for the XML texts a long chain of elements that has nothing to do with the number of lines. Rows are cheaper to read and cheaper to extend.

For the bill I move the filling of a section into AddSection and the reading into AssertSection. Both take the section number and the number of positions, so what is written and what is expected follow the same two values. The test itself then loops over the sections, seeking forward for every section after the first, and ends by asserting that no further section comes. AssertSection does the same for the positions.

The quantity needs some care. If every section held the same quantities, positions filed under the wrong section could look right, because the position numbers start again at "0001" in each. I therefore use 1.5 times the section number times the position number. Section one still gives 1.5 and 3, exactly the present values, while section two gives 3 and 6 and section three gives 4.5 and 9.

Take the bill with three sections of two positions. The present lines cannot express it: they build section "01" with 1.5 and 3, and compare "0001", "m2" and "3". Under the new lines the test walks "01", "02" and "03", and in section "02" it expects "0001" with "3" and "0002" with "6", each in "m2", and then no further position. A converter that keeps only the first section fails at the first seek of the section loop.

The expected quantity is text, so it must not depend on the machine. On a German system a plain ToString on 1.5 gives "1,5", whereas I expect the attribute to hold "1.5". I format with the invariant culture, which gives "1.5" and "3" everywhere. The present literal "3" has no fraction and so hides that question; the first position's "1.5" is a new expectation and should be watched on the first run.

For the joined texts I prefer to write the expected string out in the row instead of computing it with string.Join. A literal shows at a glance what the text must look like, and the test does not repeat the logic it is meant to examine. Only the input lines come from a helper, Lines, which returns "Zeile 1" up to the requested count. The Texterg test and the AddText test share it.

With a count of 3 the Texterg test passes three strings, stores 3 at offset 56 and expects "Zeile 1\r\nZeile 2\r\nZeile 3". With a count of 1 it expects just "Zeile 1", without a break at the end. Today only the middle case exists. The checks around it, on the int at offset 24 and on StringListCount after the dispose, now run for each count, so freeing is exercised for a list of one and of three as well.

The supplement counts belong to the same concern, so I add a small test beside them. It takes the text and the two expected counts: a text without marks gives 0 and 0, "Fliese #TA1" gives 1 and 0, "Farbe #TB1" gives 0 and 1, and "Fliese #TA1, #TA2 und #TB3" gives 2 and 1. That afni counts the TA marks and afnj the TB marks is what I take from their use in this class; the separate rows pin it down better than a mixed text can.

I leave out empty inputs for the lists. A bill without sections, or a list of zero strings, raises the question of what the conversion ought to produce, and nothing in these lines answers it. Inventing an expectation there would fix behaviour that nobody has decided. One, two and three entries are enough to tell the first, the middle and the last apart.

What remains to be checked is mostly in the wrappers. The section loop relies on LVBereich moving with gSeekNext as Position does, and on Position being read afresh after the move; both are probably so, since the wrappers follow one pattern. It also relies on create_BoQCtgy appending when it is called again on the same body, as create_Item already does for the list. If one of these fails, the new rows show it, while the row with one section and two positions still covers today's ground.

@@ -34,6 +34,52 @@
             fixed (char* n = name) Module1.SetUsedObjectName((GAEB_ObjectBase*)c, n);
             Module1.GAEB_FillSlot((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)c);
             return c;
+        }
+
+        // "Zeile 1" to "Zeile n".
+        static string[] Lines(int count)
+        {
+            string[] lines = new string[count];
+            for (int k = 0; k < count; k++) lines[k] = "Zeile " + (k + 1);
+            return lines;
+        }
+
+        static void AddParagraph(GXML_Object* text, string line)
+        {
+            GXML_Object* p = Add(text, GAEB_ClassID.GXML_p, sizeof(GXML_p), "p");
+            fixed (char* s = line) Module1.agkp(p, s);
+        }
+
+        // The quantity depends on the section too, so that a position in the wrong section shows.
+        static double Quantity(int section, int position) => 1.5 * section * position;
+
+        // Fills a section of an XML bill with positions numbered from 0001.
+        static void AddSection(GX.GX_BoQCtgy ctgy, int section, int positions)
+        {
+            ctgy.att_RNoPart = section.ToString("00");
+            GX.GX_Itemlist list = ctgy.create_BoQBody().create_Itemlist();
+            for (int i = 1; i <= positions; i++)
+            {
+                GX.GX_Item item = list.create_Item();
+                item.att_RNoPart = i.ToString("0000");
+                item.Qty = Quantity(section, i);
+                item.QU = "m2";
+            }
+        }
+
+        // The converted section holds exactly the positions of AddSection, in their order.
+        static void AssertSection(G2K_LVBereich range, int section, int positions)
+        {
+            Assert.Equal(section.ToString("00"), Attr(range, "RNoPart"));
+            G2K_Position pos = range.Position();
+            for (int i = 1; i <= positions; i++)
+            {
+                if (i > 1) Assert.True(pos.gSeekNext());
+                Assert.Equal(i.ToString("0000"), Attr(pos, "RNoPart"));
+                Assert.Equal("m2", Attr(pos, "QU"));
+                Assert.Equal(Quantity(section, i).ToString(System.Globalization.CultureInfo.InvariantCulture), Attr(pos, "Qty"));
+            }
+            Assert.False(pos.gSeekNext());
         }
 
         [Fact]
@@ -121,25 +167,48 @@
             Assert.Equal(0, *(int*)((byte*)te + 12));
         }
 
-        [Fact]
-        public void TeTextListsJoinIntoOneTextAndAreFreed()
+        [Theory]
+        [InlineData("Fliese ohne Angaben", 0, 0)]
+        [InlineData("Fliese #TA1", 1, 0)]
+        [InlineData("Farbe #TB1", 0, 1)]
+        [InlineData("Fliese #TA1, #TA2 und #TB3", 2, 1)]
+        public void TextSupplementsAreCountedByKind(string text, int countTA, int countTB)
+        {
+            GAEB_LVText* lvText = (GAEB_LVText*)Module1.CoreAlloc(sizeof(GAEB_LVText));
+            G2K_TextErgaenzung* te = Module1.afmz(Module1.GAEB_LVText_GetTextErgaenzung(lvText));
+            Module1.afne(te, lvText);
+            SetText(lvText, text);
+            Assert.Equal(countTA, Module1.afni(te));
+            Assert.Equal(countTB, Module1.afnj(te));
+            Module1.afna(te);
+            Assert.Equal(0, *(int*)((byte*)te + 12));
+        }
+
+        [Theory]
+        [InlineData(1, "Zeile 1")]
+        [InlineData(2, "Zeile 1\r\nZeile 2")]
+        [InlineData(3, "Zeile 1\r\nZeile 2\r\nZeile 3")]
+        public void TeTextListsJoinIntoOneTextAndAreFreed(int count, string joined)
         {
             byte* erg = Module1.CoreAlloc(sizeof(GAEB_Texterg));
             byte* teText = Module1.CoreAlloc(sizeof(GAEB_TEText));
             *(int*)(erg + 68) = (int)teText;
-            *(GAEB_String**)(erg + 52) = Strings("Zeile 1", "Zeile 2");
-            *(int*)(erg + 56) = 2;
+            *(GAEB_String**)(erg + 52) = Strings(Lines(count));
+            *(int*)(erg + 56) = count;
             GAEB_String* target = (GAEB_String*)Module1.CoreAlloc(40);
             Assert.True(Module1.afmw((GAEB_Texterg*)erg, target));
             Module1.afmt((GAEB_Texterg*)erg, target);
-            Assert.Equal("Zeile 1\r\nZeile 2", new string(Module1.GetWideChars(target)));
+            Assert.Equal(joined, new string(Module1.GetWideChars(target)));
             Assert.Equal(0, *(int*)(teText + 24));
             Module1.GAEB_Texterg_Dispose((GAEB_Texterg*)erg, 0);
             Assert.Equal(0, Module1.StringListCount((ie*)(erg + 52)));
         }
 
-        [Fact]
-        public void AnXmlBillConvertsIntoAGaeb2000Bill()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public void AnXmlBillConvertsIntoAGaeb2000Bill(int sections, int positions)
         {
             using (GX.GX_GAEB g = new GX.GX_GAEB())
             using (G2K_GAEB doc = new G2K_GAEB())
@@ -151,41 +220,35 @@
                 GX.GX_BoQBkdn level = info.create_BoQBkdn();
                 level.Type = "BoQLevel";
                 level.Length = 2;
-                GX.GX_BoQCtgy ctgy = boq.create_BoQBody().create_BoQCtgy();
-                ctgy.att_RNoPart = "01";
-                GX.GX_Itemlist list = ctgy.create_BoQBody().create_Itemlist();
-                for (int i = 1; i <= 2; i++)
-                {
-                    GX.GX_Item item = list.create_Item();
-                    item.att_RNoPart = "000" + i;
-                    item.Qty = 1.5 * i;
-                    item.QU = "m2";
-                }
+                var body = boq.create_BoQBody();
+                for (int n = 1; n <= sections; n++) AddSection(body.create_BoQCtgy(), n, positions);
                 G2K_LV lv = doc.create_Vergabe().create_LV();
                 Module1.ammv((XML2G2K*)Module1.CoreAlloc(sizeof(XML2G2K)), (GXML_BoQ*)boq.toolbox, (GAEB_LV*)lv.toolbox);
                 Assert.Equal("LV 1", Attr(lv.LVInfo(), "Name"));
                 Assert.Equal("BoQLevel", Attr(lv.LVInfo().LVGlied(), "Type"));
                 Assert.Equal("2", Attr(lv.LVInfo().LVGlied(), "Length"));
                 G2K_LVBereich range = lv.LVBereich();
-                Assert.Equal("01", Attr(range, "RNoPart"));
-                G2K_Position pos = range.Position();
-                Assert.Equal("0001", Attr(pos, "RNoPart"));
-                Assert.Equal("m2", Attr(pos, "QU"));
-                Assert.True(pos.gSeekNext());
-                Assert.Equal("3", Attr(pos, "Qty"));
-            }
-        }
-
-        [Fact]
-        public void XmlAddressesTextsArticlesAndStlbReferencesConvert()
+                for (int n = 1; n <= sections; n++)
+                {
+                    if (n > 1) Assert.True(range.gSeekNext());
+                    AssertSection(range, n, positions);
+                }
+                Assert.False(range.gSeekNext());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Zeile 1")]
+        [InlineData(2, "Zeile 1\r\nZeile 2")]
+        [InlineData(3, "Zeile 1\r\nZeile 2\r\nZeile 3")]
+        public void XmlAddressesTextsArticlesAndStlbReferencesConvert(int paragraphs, string joined)
         {
             GXML_Object* address = Module1.GXML_NewObject(GAEB_ClassID.GXML_Address, sizeof(GXML_Address));
             Module1.GXML_SetValue(address, "Name1", "Muster GmbH");
             Module1.GXML_SetValue(Add(address, GAEB_ClassID.GXML_Bank, sizeof(GXML_Bank), "Bank"), "BankName", "Sparkasse");
             GXML_Object* addText = Module1.GXML_NewObject(GAEB_ClassID.GXML_AddText, sizeof(GXML_AddText));
             GXML_Object* text = Add(addText, GAEB_ClassID.GXML_Text, sizeof(GXML_Text), "Text");
-            fixed (char* s = "Zeile 1") Module1.agkp(Add(text, GAEB_ClassID.GXML_p, sizeof(GXML_p), "p"), s);
-            fixed (char* s = "Zeile 2") Module1.agkp(Add(text, GAEB_ClassID.GXML_p, sizeof(GXML_p), "p"), s);
+            foreach (string line in Lines(paragraphs)) AddParagraph(text, line);
             GXML_Object* lvText = Add(addText, GAEB_ClassID.GXML_LVText, sizeof(GXML_LVText), "LVText");
             fixed (char* s = "Farbe ") Module1.agkp(lvText, s);
             GXML_Object* compl = Add(lvText, GAEB_ClassID.GXML_TextComplement, sizeof(GXML_TextComplement), "TextComplement");
@@ -211,7 +274,7 @@
                 Assert.Equal("Muster GmbH", Attr(produkt.Adresse(), "Name1"));
                 Assert.Equal("Sparkasse", Attr(produkt.Adresse().Bank(), "BankName"));
                 GAEB_ZusText* zusText = (GAEB_ZusText*)produkt.ZusText().toolbox;
-                Assert.Equal("Zeile 1\r\nZeile 2", Text(&zusText->txt));
+                Assert.Equal(joined, Text(&zusText->txt));
                 Assert.Equal("Farbe #TB1", Text(&zusText->lvTxt));
                 Assert.Equal(1, Module1.afnj(Module1.GAEB_LVText_GetTextErgaenzung(&zusText->lvTxt)));
                 Assert.Equal("4711", Attr(produkt.Artikel(), "ArtNo"));
